Both bowling tests repeat the same long reflection expression to get at a score list on the score board, differing only in whose scores they read. State that lookup once, so a change to the score board needs one correction and each test plainly says whose rolls it awaits.

Each test declares a local `rolls` by fetching `_scoreBoard` from the `NetPlay` object, taking its type, finding a field with `NetPlay.Any`, and then fetching `_scoreBoard` a second time to read the value. The two expressions match except for the field name, `_myScores` in one and `_hisScores` in the other. That one word is what matters to a reader, and it sits in the middle of a very long line. If the score board is renamed or keeps its lists differently, two places need the same correction.

I put the lookup in a private static helper beside `Standing`, which already plays this part for the pins. It takes the play and the field name and returns the `List<int>`. I pass the field name rather than a flag for my side or the peer's, because a boolean at the call would say less than the name does. I leave the waiting in the tests: one calls `NetPlay.Until` with its default limit and the other passes 60, and folding that in would mean carrying the limit through the helper for no gain.

The helper has to return the list itself, not a copy. The conditions `rolls.Count > 0` watch that object while the game runs, so a snapshot taken before the ball is rolled would stay empty and the wait could never succeed. The board is now fetched once per lookup instead of twice; the indexer probably just reads a field, so this should make no difference. A wrong field name still fails on the null that `GetField` returns, as it does today.

For `_hisScores`, the present line yields the board's own list, and once the peer's roll is added its `Count` goes from 0 to 1 and the wait ends. `Rolls(play, "_hisScores")` yields the same object, so the wait ends at the same moment; `_myScores` behaves alike. No new test is needed, since the two existing ones exercise the helper with both names and their assertions stay as they are.

@@ -16,6 +16,15 @@
 	[Collection("FCRoot")]
 	public class BowlingOverSkypeTests
 	{
+		/// <summary>
+		/// The score board's own list of one side's rolls, "_myScores" or "_hisScores"; it fills as the game goes on.
+		/// </summary>
+		private static List<int> Rolls(NetPlay play, string scores)
+		{
+			object board = play["_scoreBoard"];
+			return (List<int>)board.GetType().GetField(scores, NetPlay.Any).GetValue(board);
+		}
+
 		private static int[] Standing(NetPlay play)
 		{
 			return ((IEnumerable)play["_pins"]).Cast<object>().Select(p => (int)p.GetType().GetProperty("ID").GetValue(p, null)).OrderBy(i => i).ToArray();
@@ -34,7 +43,7 @@
 				ControllerInput.Feed("pad 0 z -1100");
 				NetPlay.Frame();
 				ControllerInput.Feed("pad 0 release A");
-				List<int> rolls = (List<int>)play["_scoreBoard"].GetType().GetField("_myScores", NetPlay.Any).GetValue(play["_scoreBoard"]);
+				List<int> rolls = Rolls(play, "_myScores");
 				NetPlay.Until(() => rolls.Count > 0);
 
 				Assert.Contains((10 - Standing(play).Length).ToString(), NetPlay.Screen());
@@ -53,7 +62,7 @@
 			using (NetPlay play = new NetPlay("Bowling.Root, Bowling", "GetBowlGame", true))
 			{
 				play.Line.Send("OPFalse", "NAMEPeer", "START", "SHOOTIVEL150.5 Y 0 Z 0IROT0 Y 0 Z 0", "PINS1370");
-				List<int> rolls = (List<int>)play["_scoreBoard"].GetType().GetField("_hisScores", NetPlay.Any).GetValue(play["_scoreBoard"]);
+				List<int> rolls = Rolls(play, "_hisScores");
 				NetPlay.Until(() => rolls.Count > 0, 60);
 
 				Assert.Equal(new[] { 1, 3, 7, 10 }, Standing(play));
